While startup waits for the server init to finish, the splash progress does not move at all. It stays where Awake left it for as long as the server takes, so on a slow connection the game looks frozen. A scene should be able to opt in to progress that keeps advancing during this wait, at a pace set in seconds in the inspector. The bar must never run backwards or reach the value shown once the wait is over. Scenes that do not opt in must behave exactly as they do today.

TryContinueWithFlow loops on _serverInitFinished with a WaitForSeconds(0.1f) in the body and does nothing else until the flag is set. According to the comment after the loop, Awake has by then contributed 0.1 + 0.1 + 0.4, so the bar sits at 0.6. It moves again only when OnServerInitFinished adds 0.1, and the coroutine then sets it to 0.95. The one stretch of startup whose length depends on the network is therefore the one stretch where the player sees no movement.

The loop already wakes up ten times a second, so it is the natural place to nudge the bar. I don't need a second coroutine or an Update method, and the splash screen already accepts increments through AddProgressRate, which the callback uses. What is missing is a rule for how much to add at each wake-up, and an option that turns it on.

The rule has to cope with a wait of unknown length. A linear climb would need a guess at the duration and would stand still again as soon as that guess ran out. I prefer a curve that starts quickly and slows down: the share of the range covered after a given time is one minus Mathf.Exp of minus elapsed over the configured seconds. It keeps creeping while the server is slow and is bounded by construction, although the late steps become too small to notice.

The room available comes from the numbers already in play. Between 0.6 and 0.95 there is 0.35, and the callback needs 0.1 of it, which leaves 0.25 for the wait. I take 0.2 as WaitProgressRange, so the highest point before the final value is 0.9 and SetProgressRate still moves the bar forward. Since this depends on the callback step and the final value, I give both of those a name beside the range. Whoever changes one of them then sees the others.

The option is a public float, waitProgressSeconds, with a default of 0, and zero or less means no movement during the wait. A separate boolean would only add a second setting that could contradict the first. The default matters because BuildScene creates this component with AddComponent and so gets the field defaults. With 0 the helper returns before touching the splash screen, and that path keeps the progress it has now.

Take a pace of 10 seconds and a server that answers after about 10 seconds. Under the present lines the bar shows 0.6 for the whole wait, then 0.7, then 0.95. Under the new lines the first check, at about 0.1 seconds, adds roughly 0.002. By 10 seconds the wait has added about 0.126, so the bar is near 0.726, goes to about 0.826 with the callback, and then to 0.95. If the same server took 60 seconds, the wait would have added just under 0.2, the callback would bring the bar to about 0.9, and the last step would still go up. With the pace at 0, both cases give 0.6, 0.7 and 0.95, as they do now.

I measure elapsed time with Time.time instead of counting iterations. WaitForSeconds resumes on the first frame after its interval, so a count would drift at low frame rates, while the clock gives the right target however late the check runs. Time.time also follows the same scaled clock as WaitForSeconds, so the curve and the polling agree with each other.

Two ordering cases need care. The callback may fire during a yield, and then the wait should add nothing further, so I test the flag again after the yield before advancing. The callback may also have fired before the coroutine starts. In that case the loop body never runs and nothing is added, which is right, because there was no wait to show.

The helper takes what the wait has added so far and returns the new total, which keeps that state local to the coroutine. It adds only the difference between target and total, and does nothing when the target is not higher. That covers someone raising the pace in the inspector during play, which lowers the target, and it also covers very long waits where floating point stops producing an increase. The comment that sums up the progress before the final step has to mention the wait as well, and so does the summary at the top.

A test should pin down that a pace of 0 or a negative one yields no progress call from the wait. With a positive pace, the increments should all be positive and their sum should never exceed 0.2. It should also check that no increment comes from the wait once the callback has run, and that the final value is still 0.95. How the splash screen draws such small increments is probably unproblematic, but that still has to be checked on a device.

@@ -2,7 +2,8 @@
  * Runs app startup from Unity's Awake: it applies screen and frame settings, optionally clears the
  * asset cache, fills the ModelLocator singleton with this scene's audio, timer and manager
  * objects, then starts the server init sequence with device data. A coroutine polls a flag set by
- * the init callback and, once the flag is set, finishes startup with registration reporting,
+ * the init callback, optionally advances the splash progress while it waits and, once the flag is
+ * set, finishes startup with registration reporting,
  * navigation setup, language and mute settings, and removal of the splash screen. Pause and resume
  * events go to native status, metrics, notification scheduling and log flushing.
  */
@@ -43,6 +44,21 @@
 
     //NewSplashScreen
     public NewSplashScreen NewSplashScreen = null;
+
+    /// <summary>
+    /// Pace, in seconds, at which the splash progress advances while the server init is pending.
+    /// After this time about 63% of WaitProgressRange has been added, so larger values are slower.
+    /// Zero or less keeps the progress still during the wait.
+    /// </summary>
+    public float waitProgressSeconds = 0f;
+
+    /// <summary>
+    /// Most progress the wait can add. With the 0.6 from Awake and ServerInitProgress on top it
+    /// stays below ContinueProgress, so the bar never moves backwards.
+    /// </summary>
+    private const float WaitProgressRange = 0.2f;
+    private const float ServerInitProgress = 0.1f; // Added by the server callback.
+    private const float ContinueProgress = 0.95f; // Set once the wait is over.
 	
     /// <summary>
     /// Set only by OnServerInitFinished; if that callback is never invoked, TryContinueWithFlow
@@ -93,7 +109,7 @@
     {
         Debug.Log("[EntryPoint] OnServerInitFinished");
 
-        NewSplashScreen.AddProgressRate(0.1f);
+        NewSplashScreen.AddProgressRate(ServerInitProgress);
 
         _serverInitFinished = true;
     }
@@ -109,15 +125,24 @@
 	
 	private IEnumerator TryContinueWithFlow()
 	{
+        float waitStart = Time.time;
+        float waitProgress = 0f;
+
         // Checks the flag every 0.1 seconds instead of every frame.
         while (_serverInitFinished == false)
         {
             yield return new WaitForSeconds(0.1f);
-        }
-
-        // Progress so far is 0.1 + 0.1 + 0.4 from Awake plus 0.1 from the server callback; this
-        // sets it to 0.95.
-        NewSplashScreen.SetProgressRate(0.95f);
+
+            // The callback may have run during the yield; the wait adds nothing after it.
+            if (_serverInitFinished == false)
+            {
+                waitProgress = AdvanceWaitProgress(waitProgress, Time.time - waitStart);
+            }
+        }
+
+        // Progress so far is 0.1 + 0.1 + 0.4 from Awake, at most WaitProgressRange from the wait
+        // and ServerInitProgress from the server callback; this sets it to ContinueProgress.
+        NewSplashScreen.SetProgressRate(ContinueProgress);
 
         Debug.Log("[EntryPoint] ContinueWithFlow");
         SetLoadingColliderEnable(true); // return render to use ui controls again
@@ -157,6 +182,28 @@
         // Clearing the field as well stops later code from using the destroyed splash object.
         GameObject.Destroy(NewSplashScreen.gameObject);
         NewSplashScreen = null;
+    }
+
+    /// <summary>
+    /// Moves the splash progress towards WaitProgressRange, never past it. Takes the progress the
+    /// wait has added so far and the seconds waited, and returns the new total.
+    /// </summary>
+    private float AdvanceWaitProgress(float added, float elapsed)
+    {
+        if (waitProgressSeconds <= 0f)
+        {
+            return added;
+        }
+
+        // The length of the wait is unknown, so the steps shrink instead of running out of room.
+        float target = WaitProgressRange * (1f - Mathf.Exp(-elapsed / waitProgressSeconds));
+        if (target <= added)
+        {
+            return added;
+        }
+
+        NewSplashScreen.AddProgressRate(target - added);
+        return target;
     }
 
     void InitModelLocator()
